A blow or furrow packet can carry NaN or infinity in its float values, and every client then receives a shift or a path it cannot draw. Make both packets fall back on what they still know, whether read locally or after sending. A blow whose shift is not fully finite has no shift at all. A furrow with one unusable end shrinks to the other end, an unusable `Demi` counts as 40, and an unusable `K` as 0. Finite values, keys and types stay as they are. If neither furrow end is usable, the ends pass through unchanged, and so does the hit tile.

`Dx`, `Dy`, `Demi`, the four path coordinates and `K` are plain auto-properties today. Whatever the sender computes is stored, serialized and handed to each receiver as it stands. For most numbers that is right, but a float can also be NaN or infinite, and nothing in these properties stops such a value from travelling to everyone on the map.

Such values are easy to produce in this kind of code. A shift or a direction is often obtained by dividing a vector by its length, and when the two points coincide that is zero divided by zero, which is NaN. I do not know that the server does this in a particular place, so it remains a probable source. The client takes `Dx` and `Dy` straight into a direction, and it already checks `K` with `float.IsFinite` for one kind of trace, which suggests the risk is understood but covered only in part.

The effect is unpleasant because NaN spreads. Any sum or product with it is NaN again, and every ordering comparison with it is false, so a range check written the usual way can quietly let it by or quietly drop the drawing. One bad component therefore probably costs the whole visual, and it does so for every player who receives the packet rather than for one machine.

I could repair this where the packets are built or where they are read. Both mean repeating the same rule at each site, and the next site would forget it. The packet is the one thing both ends share, and it knows which of its values belong together. Putting the rule there means a sender cannot serialize a repairable bad value, and a receiver is protected even when the bytes come from a sender that lacks the rule.

The rule belongs in the getters, with the setters storing what they are given. A furrow end can only be replaced by the other end once both are known, and neither an object initializer nor deserialization should have to assign them in a special order. If the setter decided, assigning `X1` before `X0` would fall back on a start that is still zero. With the decision made on reading, assignment order does not matter.

The shift has to be judged as a pair. Take `Dx` = NaN and `Dy` = 0.5. Today a reader gets exactly NaN and 0.5. Replacing only the bad half would give 0 and 0.5, a shift straight along one axis that nobody asked for. With the new getters both read as 0, so the visual is simply not displaced. A blow with `Dx` = 0.25 and `Dy` = 0.5 still reads 0.25 and 0.5, and one that never sets them still reads 0 and 0.

The same thinking applies to the furrow. Suppose it starts at (3, 4) and its end is (NaN, 7). Today `X1` is NaN and `Y1` is 7. Mending the axes separately would give an end of (3, 7), a three-tile trace in a direction the object may never have taken. Treating the end as a pair gives (3, 4), a furrow with no length at the place where the movement is known to begin. The mirror case works too: a start of (infinity, 2) with an end of (5, 6) reads as (5, 6) at both ends.

When both ends are unusable, nothing in the packet says where the trace belongs. I could return zero, but that would claim a position in the corner of the map, and a wrong place that looks valid is harder to notice than a bad one. So in that case the getters return the stored values untouched. For the same reason I leave `X` and `Y` of the blow alone: they name the hit tile, and the packet holds no second position that could stand in for it.

`Demi` and `K` each have a sensible value of their own. `Demi` already starts at 40, so a non-finite one goes back to 40, and naming that number once keeps the initial value and the fallback from drifting apart. I do not touch zero or negative widths, since I cannot say from the packet that they are mistakes. For `K` the fallback is 0, the same value the client chooses when its own check fails, so the two agree instead of competing.

The wire format needs care. The keys remain on the same public properties with the same float type, so each value keeps its place in the array. The backing fields and the small private checks carry `[IgnoreMember]`, because a resolver configured to look at private members would otherwise want a key for them. The serializer reads through the public getters, so the repaired value is what goes out, and it writes through the setters on arrival, so a raw bad value coming in is repaired as well.

One consequence deserves a check outside these classes. A furrow that shrinks to a point has equal ends, and code that normalizes its direction must survive a length of zero. An object that barely moves can already produce that, so the drawing side probably copes, but I want to confirm it before relying on it. A caller that stores NaN and reads it back to detect a missing value would also see a difference; I doubt anyone does, and it is worth a quick search.

Tests should round-trip both packets through the serializer and compare the properties afterwards. They should pin ordinary finite values coming back exactly, the shift with either half bad, each furrow end bad in either coordinate, and both ends bad passing through unchanged. They should assign the end before the start to prove that order is irrelevant. Lastly, a fresh furrow must still report a `Demi` of 40, while NaN and both infinities must give 40 for `Demi` and 0 for `K`.

@@ -8,6 +8,12 @@
 [MessagePackObject]
 public class CasseCoupPacket : IntersectPacket
 {
+    [IgnoreMember]
+    private float _dx, _dy;
+
+    [IgnoreMember]
+    private bool DecalageConnu => float.IsFinite(_dx) && float.IsFinite(_dy);
+
     public CasseCoupPacket()
     {
     }
@@ -59,12 +65,22 @@
 
     /// <summary>Décale le visuel du coup de (dx,dy) tuiles, comme le coup d'origine.</summary>
     [Key(12)]
-    public float Dx { get; set; }
-    /// <summary>
-    /// Dx and Dy shift only the visual, while X and Y stay the hit tile.
+    public float Dx
+    {
+        get => DecalageConnu ? _dx : 0f;
+        set => _dx = value;
+    }
+
+    /// <summary>
+    /// Dx and Dy shift only the visual, while X and Y stay the hit tile. If either one is not
+    /// finite, both read as 0: half a shift would push the visual the wrong way.
     /// </summary>
     [Key(13)]
-    public float Dy { get; set; }
+    public float Dy
+    {
+        get => DecalageConnu ? _dy : 0f;
+        set => _dy = value;
+    }
 
     /// <summary>Couche de sol touchée (0 socle, 1 dessus, -1 dessous).</summary>
     [Key(14)]
@@ -112,6 +128,20 @@
 [MessagePackObject]
 public class CasseSillonPacket : IntersectPacket
 {
+    private const float DemiParDefaut = 40f;
+
+    [IgnoreMember]
+    private float _demi = DemiParDefaut;
+
+    [IgnoreMember]
+    private float _x0, _y0, _x1, _y1, _k;
+
+    [IgnoreMember]
+    private bool DebutConnu => float.IsFinite(_x0) && float.IsFinite(_y0);
+
+    [IgnoreMember]
+    private bool FinConnue => float.IsFinite(_x1) && float.IsFinite(_y1);
+
     public CasseSillonPacket()
     {
     }
@@ -121,23 +151,43 @@
     /// from the order of declaration.
     /// </summary>
     [Key(7)]
-    public float Demi { get; set; } = 40f;
+    public float Demi
+    {
+        get => float.IsFinite(_demi) ? _demi : DemiParDefaut;
+        set => _demi = value;
+    }
 
     /// <summary>Carte du trajet.</summary>
     [Key(0)]
     public Guid MapId { get; set; }
 
-    /// <summary>Début du trajet, en tuiles.</summary>
-    [Key(1)]
-    public float X0 { get; set; }
-    [Key(2)]
-    public float Y0 { get; set; }
-
-    /// <summary>Fin du trajet, en tuiles.</summary>
-    [Key(3)]
-    public float X1 { get; set; }
+    /// <summary>Début du trajet, en tuiles (la fin, si seule la fin est finie).</summary>
+    [Key(1)]
+    public float X0
+    {
+        get => DebutConnu || !FinConnue ? _x0 : _x1;
+        set => _x0 = value;
+    }
+    [Key(2)]
+    public float Y0
+    {
+        get => DebutConnu || !FinConnue ? _y0 : _y1;
+        set => _y0 = value;
+    }
+
+    /// <summary>Fin du trajet, en tuiles (le début, si seul le début est fini).</summary>
+    [Key(3)]
+    public float X1
+    {
+        get => FinConnue || !DebutConnu ? _x1 : _x0;
+        set => _x1 = value;
+    }
     [Key(4)]
-    public float Y1 { get; set; }
+    public float Y1
+    {
+        get => FinConnue || !DebutConnu ? _y1 : _y0;
+        set => _y1 = value;
+    }
 
     /// <summary>Âge en ms quand on le diffuse.</summary>
     [Key(5)]
@@ -161,7 +211,11 @@
 
     /// <summary>Facteur de la courbe (l'exposant du chemin parcouru).</summary>
     [Key(11)]
-    public float K { get; set; }
+    public float K
+    {
+        get => float.IsFinite(_k) ? _k : 0f;
+        set => _k = value;
+    }
 }
 
 /// <summary>Tous les états et sillons d'une carte, envoyés à l'entrée sur la carte.</summary>
